The player's ball can only take its skin and aim pointer once, when the scene starts from the saved settings. If the player picks a different skin or pointer during a match, for example from an in-match shop, the ball on the table cannot follow the choice until the scene is reloaded. The manager should be able to swap the player's ball for one with a new skin and pointer. The new ball should stay where the old one stood and get the right state for the current turn. A swap must never cut short a shot that is still moving, and the caller should learn whether it happened.

Today the player's ball is built once, in Awake, through CreateMyBall. It casts UserInfo.CurrentBallSkin to BallType and looks up the prefab with GetBallByType. It then casts UserInfo.CurrentAimPointer to AimPointerType, sets it as the ball's aimPointerType, and stores the ball in both myBall and the static MyBall. After that nothing can replace it. The enemy side already has a replacement path, CreateEnemyBall, which MatchManager calls with the opponent's skin and pointer ids. The player's side has nothing of the kind, so a skin change during a match has nowhere to go.

CreateMyBall and CreateEnemyBall share the same two steps: instantiate the prefab for a cast skin id, then set aimPointerType from a cast pointer id. A third copy of that pair would be one too many. I will move it into a private helper that takes the two ints and returns the BallBehaviour. The comment about the cast and the fallback to the first prefab moves with it, because that is where the cast now happens. CreateMyBall passes the saved UserInfo values. CreateEnemyBall passes its arguments. Neither changes what it produces, and CreateEnemyBall keeps destroying the previous enemy ball and setting visibility from MatchManager.ItIsMyTurn exactly as before.

The new public method takes a skin id and an aim pointer id, the same shape as CreateEnemyBall. That way a caller holding ids from the shop or the profile can pass them straight through. It spawns the new ball through the helper. It copies the old ball's transform position and rotation onto the new one, points myBall and MyBall at the new ball, and destroys the old game object with DestroyImmediate, the same call CreateEnemyBall uses. Destroying right away means nothing can catch the old ball by a MyBall comparison in GetOwnerId in the same frame. I could copy placement by building a new Instantiate call with a position. Assigning through transform after the helper keeps the helper simple and shared. I also avoid cachedTransform on the freshly created ball, because I do not know for sure that it is filled in before the first frame. The old ball's plain transform is just as safe to read.

The new ball also needs the right turn state. A fresh prefab comes with whatever collider, arrow and kinematic settings it was saved with, while the turn logic expects the idle ball hidden and kinematic and the active one showing its arrow. TurnWasChanged already puts both balls and inactiveBall into the right state for MatchManager.ItIsMyTurn, so I call it after the swap and do not copy its branches. On the player's turn this enables the new ball's collider, shows its arrow and activates it. It re-applies the idle state to otherBall and re-places or hides inactiveBall. That is harmless because it only repeats what the last turn change did. On the opponent's turn it makes the new ball kinematic, turns off its collider and arrow, and hides it. inactiveBall goes to the new ball's position, which is the old one's.

A ball in flight must not be swapped. The new ball would start at rest at the old ball's position of that moment, and the shot would silently die. BallBehaviour exposes isShooted, and the hit button already uses it as "a shot is in progress", so I check it first and return false without touching anything. In every other case the method returns true. A bool is more useful than void here: a shop screen can keep the purchase pending or tell the player to wait. I will not write the new ids back into UserInfo. Saving the choice is the caller's concern, and I only know UserInfo's values are read here.

Example: the player rests at some spot on their turn with saved skin 2 and pointer 1. Under the present lines a choice of skin 3 and pointer 0 changes nothing on the table until the scene reloads. Under the new lines, calling the method with 3 and 0 creates a type-3 ball with pointer 0 at that spot. Its collider is enabled, its arrow shown, MyBall refers to it, the old ball is gone, and the call returns true. The same call while the ball is still rolling from a shot returns false, and the rolling ball keeps moving as before.

If the skin id is missing from ballsToLoad, the swap falls back to the first prefab, just as the saved skin does in Awake. An empty ballsToLoad still throws inside GetBallByType, as today. If the swap happens while it is the opponent's turn, the new ball stays hidden and inactiveBall keeps marking the same position, so the table looks unchanged until the turn comes back.

Callers that read BallsManager.MyBall each time, like the hit button, the booster button and the hole trigger, will see the new ball at once. Anything that caches the old reference would probably need to re-read it, but from what I know of the program, callers go through the static field every time.

A test should pin down four things. After a swap on the player's turn, MyBall is a different object at the old position, with its collider enabled and aimPointerType equal to the cast pointer id. A swap on the opponent's turn leaves the new ball inactive and inactiveBall at its position. A swap while isShooted returns false and leaves MyBall unchanged. CreateEnemyBall still yields an OtherBall with the same name and pointer type as before.

I will also update the summary comment at the top so it mentions that the player's ball can be swapped later.

@@ -1,6 +1,7 @@
 /*
  * Creates the two balls and switches between them as turns change. Awake builds the player's ball
- * from the saved skin and aim pointer. CreateEnemyBall can replace the opponent's ball. On every
+ * from the saved skin and aim pointer, and ChangeMyBall can swap it in place later while it is not
+ * in flight. CreateEnemyBall can replace the opponent's ball. On every
  * MatchManager turn change, and once in Start, only the active player's ball keeps its collider,
  * arrow and visibility. The idle ball is made kinematic and hidden, and inactiveBall is placed
  * where that ball stands. Static helpers map balls to owner ids and back.
@@ -50,11 +51,33 @@
 
 	void CreateMyBall()
 	{
-		// The saved int is cast to BallType, and a type missing from ballsToLoad falls back to the
-		// first prefab.
-		myBall = Instantiate(GetBallByType((BallBehaviour.BallType)UserInfo.CurrentBallSkin)).GetComponent<BallBehaviour>();
-		myBall.aimPointerType = (BallBehaviour.AimPointerType)UserInfo.CurrentAimPointer;
+		myBall = SpawnBall(UserInfo.CurrentBallSkin, UserInfo.CurrentAimPointer);
 		MyBall = myBall;
+	}
+
+	/// <summary>
+	/// Replaces the player's ball with one of the given skin and aim pointer, keeping its place and
+	/// giving it the state of the current turn. Returns false and changes nothing while the ball is
+	/// in flight.
+	/// </summary>
+	public bool ChangeMyBall(int ballSkin, int aimPointer)
+	{
+		// Swapping a moving ball would cut its shot short.
+		if(myBall.isShooted)
+			return false;
+
+		BallBehaviour oldBall = myBall;
+
+		myBall = SpawnBall(ballSkin, aimPointer);
+		myBall.transform.position = oldBall.transform.position;
+		myBall.transform.rotation = oldBall.transform.rotation;
+		MyBall = myBall;
+
+		DestroyImmediate(oldBall.gameObject);
+
+		// Collider, arrow, visibility and inactiveBall are set up as on a turn change.
+		TurnWasChanged();
+		return true;
 	}
 
 	public void CreateEnemyBall(int ballSkin, int aimPointer)
@@ -64,10 +87,18 @@
 		if(otherBall != null && otherBall.gameObject != null)
 			DestroyImmediate(otherBall.gameObject);
 
-		otherBall = Instantiate(GetBallByType((BallBehaviour.BallType)ballSkin)).GetComponent<BallBehaviour>();
-		otherBall.aimPointerType = (BallBehaviour.AimPointerType)aimPointer;
+		otherBall = SpawnBall(ballSkin, aimPointer);
 		otherBall.gameObject.SetActive(!MatchManager.ItIsMyTurn);
 		OtherBall = otherBall;
+	}
+
+	BallBehaviour SpawnBall(int ballSkin, int aimPointer)
+	{
+		// The ints are cast to BallType and AimPointerType, and a type missing from ballsToLoad falls
+		// back to the first prefab.
+		BallBehaviour ball = Instantiate(GetBallByType((BallBehaviour.BallType)ballSkin)).GetComponent<BallBehaviour>();
+		ball.aimPointerType = (BallBehaviour.AimPointerType)aimPointer;
+		return ball;
 	}
 
 	GameObject GetBallByType(BallBehaviour.BallType bType)
